An enemy that is led along a mover's route behaves badly when SetTarget is called more than once. Each call begins the route again and leaves the earlier stepping running beside the new one, so points can be skipped, and finish handling piles up. If the very first step completes the route, the enemy ends up following the mover instead of its real target.

A target given mid-route should only replace the one followed at the end, with route progress kept. A finished route must always hand over to the saved target, and a finish signal arriving when the enemy isn't being led should be ignored.

With a mover assigned, SetTarget saves the target in baseTarget, starts performMoveSteps and then points the base class at the mover's object. The coroutine does three jobs: it calls begin on the mover, it adds an anonymous handler to OnMovementFinished, and it loops forever to lead the owner along. Nothing records that a route is already under way, so every call to SetTarget repeats all three.

Take two calls during one route, first with target A and then with target B. Under the present lines begin runs twice, two endless loops are alive, and the mover carries two handlers. Both loops watch the same distance, so when the owner comes within 1 unit of the mover each of them can advance it in the same frame, and the owner probably misses a point. baseTarget does hold B, but the route has been begun again for no good reason. With the new lines begin runs once, one loop stays alive, there is one handler, and B is what the owner follows at the end.

The second fault is one of order. StartCoroutine runs a coroutine up to its first yield before it returns, so the first distance check happens inside SetTarget. Suppose the owner stands 0.5 units from the mover and that first step uses up the route. The handler then switches to the saved target, control returns to SetTarget, and its last line sets the mover as the target again. The stepping has been stopped by then, so the enemy trails a mover that it no longer advances. Setting the mover as the target first and starting the coroutine last makes the saved target the final word.

The third fault is the handler's lifetime. It is never taken off the mover, so it outlives the route it was added for. After ClearTarget, any finish signal from that mover still switches off the attention trigger's collider and clears targeting, although this object is not being led. That could matter if two enemies share one mover, which the serialized reference probably allows.

The core of the fix is therefore a piece of state, stepsRunning, which is true from the beginning of a route until it finishes or is cleared. SetTarget calls beginMoveSteps only when it is false, ClearTarget resets it, and the finish handler returns at once unless it is true. That gives the route one beginning and two clear ends, and it lets the setup move out of the iterator into an ordinary method.

For the handler, the obvious alternative is a named method that is added and removed with each route. That ties this class to the exact delegate type of OnMovementFinished, which the present parameterless delegate block deliberately or luckily avoids. Adding the same style of handler once, remembered by finishHandlerAdded, and letting stepsRunning decide whether it acts gives the same protection with less coupling. It relies on the mover staying the same for the life of the component, which is reasonable for a field that is assigned in the inspector.

For a new target in mid-route I could leave the existing coroutine alone and only store the target. That fails if the owner's game object has been deactivated in between, because Unity stops its coroutines while stepsRunning stays true, and nothing would ever lead the owner again. So SetTarget always starts a stepping coroutine and gives it a fresh number from stepsRunId. An older loop sees that its number is out of date and ends by itself. Calling StopAllCoroutines there would also work for stepping, but it might stop coroutines that belong to the base class, so I prefer the number.

This has one small cost. In the frame where a new target arrives, the new coroutine makes its own distance check at once, even if the older one has already made its check in that frame. That is a single additional check and not a second permanent loop, and it keeps the immediate first check that the present code has, so I accept it.

I set stepsRunning after begin returns. On a first route today the handler is added only after begin, so a signal raised inside begin goes unheard. With the flag set at that point, later routes treat such a signal the same way. Clearing and then setting a target still begins the route afresh, since ClearTarget resets the flag, and so does setting a target after a finished route.

Null needs a little care, because there is calling code that passes null to both SetTarget and ClearTarget. In the route branch a null is still saved as it is, and the handler still clears targeting at the end when nothing is saved. A null given in mid-route therefore replaces an earlier target, just as it does now. I leave that alone, because falling back to another object at that point would be a separate decision. Both public signatures stay as they are.

Tests should pin down four things with a mover that counts calls to begin. Two targets in one route give one begin and end on the second target. A route completed by the first step ends on the saved target and not on the mover. A finish signal after ClearTarget leaves the attention trigger's collider enabled. Finally, clearing and setting a target again gives a second begin, with the finish handled only once. The class comment also needs a sentence about targets given on the way, since that is now a defined behaviour.

@@ -1,7 +1,8 @@
 /*
  * Enemy attribute that follows a target directly, or uses autoTarget when the target is null. With
  * a StepsMover assigned, it first follows the mover's transform and steps it through its points,
- * then switches to the real target. A Player-tagged collider entering its trigger stops all
+ * then switches to the real target. A target given on the way only replaces the real target and
+ * keeps the progress along the points. A Player-tagged collider entering its trigger stops all
  * following when stopNearFinalTarget is on.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     [SerializeField]
     bool stopNearFinalTarget = true;
 
+    // True from the moment the mover begins its route until the route finishes or is cleared.
+    bool stepsRunning;
+
+    // The finish handler is added to the mover once and then serves every route.
+    bool finishHandlerAdded;
+
+    // Number of the latest performMoveSteps coroutine. Older ones see a different number and end.
+    int stepsRunId;
+
     public override void SetTarget(GameObject _target)
     {
         if (disablePlayerControllsWhenEnter)
@@ -38,8 +48,19 @@
         else
         {
             baseTarget = _target;
-            StartCoroutine(performMoveSteps());
+
+            // While a route is under way, the new target only replaces the one saved for its end.
+            if (!stepsRunning)
+            {
+                beginMoveSteps();
+            }
+
+            // The mover becomes the target before the stepping starts, because the very first step
+            // can finish the route and switch to the saved target.
             base.SetTarget(stepsMover.MoverTransform.gameObject);
+
+            stepsRunId++;
+            StartCoroutine(performMoveSteps(stepsRunId));
         }
     }
 
@@ -48,6 +69,7 @@
         base.ClearTarget(go);
         StopAllCoroutines();
         baseTarget = null;
+        stepsRunning = false;
     }
 
     void OnTriggerEnter(Collider _collider)
@@ -60,14 +82,29 @@
         }
     }
 
-    IEnumerator performMoveSteps()
+    // Begins the mover's route and makes sure that its end is handled exactly once.
+    void beginMoveSteps()
     {
         stepsMover.begin();
+        stepsRunning = true;
 
-        // Runs when the mover has no points left. It stops this coroutine, turns off the attention
-        // trigger's collider, and then follows the saved target or clears targeting.
+        if (finishHandlerAdded)
+        {
+            return;
+        }
+        finishHandlerAdded = true;
+
+        // Runs when the mover has no points left, and does nothing if this object is not being led.
+        // It stops the stepping, turns off the attention trigger's collider, and then follows the
+        // saved target or clears targeting.
         stepsMover.OnMovementFinished += delegate
         {
+            if (!stepsRunning)
+            {
+                return;
+            }
+
+            stepsRunning = false;
             StopAllCoroutines();
             if (attentionTrigger != null)
             {
@@ -82,8 +119,12 @@
                 base.ClearTarget(null);
             }
         };
+    }
 
-        while(true)
+    // Leads the owner along the route until the route ends or a newer coroutine takes over.
+    IEnumerator performMoveSteps(int _runId)
+    {
+        while(stepsRunning && _runId == stepsRunId)
         {
             // The mover moves on only once this object is within 1 unit of it, so the owner is led
             // from point to point.
